The text behind each check box name on the Ixsania article selection page, product code, product name and row index joined by "|", is spelled out three times: once when the page is laid out and once in each click handler. The steps that read the row index back out are written twice. If one spot changes and another does not, a click addresses the wrong box or none at all. Please make this name format live in one place for building and one for reading. Page behaviour, check box names and results must stay exactly as they are.

The page identifies its check boxes by name, and the name carries the row. While laying out the rows, the loop joins daten.strProduktCode, daten.strProduktName and the loop index with "|" and keeps the result as strKey. Both click handlers depend on that exact shape, because they get only the sender and have to work out from its Name which element of m_aListAbtankDaten is meant.

The trouble is that nothing ties these places together. The delivery handler strips "IDC_CB_LM_" from the name, splits the rest at "|", gives up below three fields and takes the third as the row index. The flush handler does the same with "IDC_CB_SM_". Each handler then spells out the whole concatenation again when it clears the mark of another row with a different product code. That makes three copies of the writing rule and two of the reading rule, and the only thing keeping them in step is care.

A mismatch would not fail at compile time. If someone added a field to the key in the layout loop and forgot one handler, GetElement would be asked for a name that no box carries, or the third field would no longer be the index. I want the format stated once for writing and once for reading, with the two side by side so that anyone changing one sees the other.

So I add two private methods directly before the delivery handler. GetRowKey takes a row index and returns the code, name and index joined by "|". TryGetRowIndex takes the element name and the prefix, and hands back the index through an out parameter, with a bool for whether the name had enough fields. The layout loop and both clearing loops call the first, and both handlers call the second. The prefixes stay as literals at the call sites, because they say which kind of box is meant and the handlers already differ in exactly that.

I considered folding the two handlers into one with a parameter for the kind of box. They do mirror each other, but they set and clear opposite fields, bLieferMenge and bSpuelMenge, so a merged version would need delegates or a branch at every assignment. That would be harder to read than the two handlers are now. The name format is the part that is truly identical, so I stop there.

I also considered returning -1 for an unreadable name instead of using a bool. That would mix two cases: a name with too few fields, and a third field that happens to convert to a negative number. Today only the field count decides whether the handler leaves early, and the bool keeps that distinction exact. The handlers still reset m_bLockCB themselves before returning, so TryGetRowIndex knows nothing about the busy flag and its comment reminds the caller of that duty.

Take a row with code "A7", name "X" and index 2. The present loop produces "A7|X|2", and GetRowKey(2) produces the same string from the same list element. When the delivery box is clicked, its name is "IDC_CB_LM_A7|X|2"; removing the prefix and splitting gives "A7", "X" and "2", so nIndex is 2 both before and after. A name such as "IDC_CB_LM_A7|X" splits into only two fields: today the handler clears m_bLockCB and returns, and with TryGetRowIndex returning false it does precisely the same.

One oddity I leave alone deliberately. If a product name itself contains "|", say code "A7", name "X|Y" and index 2, the split gives four fields and the third is "Y" rather than "2". What WkUtil.ToInt makes of that still has to be checked, but whatever it is, the new method passes it the same text as the present lines do. Reading the last field instead would probably be better, yet it would change results, and this task is meant to change none. With the rule in one method, such a correction becomes a single-line matter later.

Nothing changes for callers. The page is opened through ShowDialog with the article number and name joined by " | ", and a test checks that the current page is of this type; neither touches the names of the boxes. Both new methods are private, and the names themselves stay identical character for character, so anything that looks up an element by its full name keeps finding it.

A test should pin the format and the round trip. With two rows of different product codes, the elements for both prefixes should be found under code, name and index joined by "|". Clicking delivery on the second row after the first should clear the first row's bLieferMenge and uncheck its box, since that path rebuilds a name for a row other than the clicked one. The same sequence for flush covers the other handler.

@@ -137,9 +137,7 @@
             for (int i = 0; m_aListAbtankDaten != null && i < m_aListAbtankDaten.Count; i++)
             {
                 ABTANK_DATEN daten = m_aListAbtankDaten[i];
-                // The key makes every check box name unique and lets the handlers recover the row:
-                // code "A7", name "X", row 2 gives "A7|X|2".
-                string strKey = daten.strProduktCode + "|" + daten.strProduktName + "|" + i.ToString();
+                string strKey = GetRowKey(i);
                 AddLabel(AutoID, BelowPreviousElement, m_eleText1, daten.strLfNrMessung, NullWkEventHandler);
                 AddLabel(AutoID, BelowPreviousElement, m_eleText3, daten.strProduktCode + CWKLNG.BL + daten.strProduktName, NullWkEventHandler);
                 AddLabel(AutoID, BelowPreviousElement, m_eleText4, daten.dMenge.ToString() + CWKLNG.BL + daten.strEinheit, NullWkEventHandler);
@@ -158,6 +156,37 @@
         }
 
         /// <summary>
+        /// Builds the part of a check box name that follows the prefix: code|name|index. The index
+        /// makes every name unique: code "A7", name "X", row 2 gives "A7|X|2". TryGetRowIndex reads
+        /// this format back, so both have to be changed together.
+        /// </summary>
+        private string GetRowKey(int nIndex)
+        {
+            ABTANK_DATEN daten = m_aListAbtankDaten[nIndex];
+
+            return daten.strProduktCode + "|" + daten.strProduktName + "|" + nIndex.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of GetRowKey: recovers the row index from the name of a clicked check box.
+        /// Returns false if the name has fewer than three fields; the calling handler then still
+        /// has to clear m_bLockCB before it returns.
+        /// </summary>
+        private bool TryGetRowIndex(string strName, string strPrefix, out int nIndex)
+        {
+            nIndex = -1;
+
+            // Removing the prefix leaves code|name|index, so the third field is the row index.
+            string[] aStrFields = strName.Replace(strPrefix, "").Split(new string[] { "|" }, StringSplitOptions.None);
+            if (aStrFields.Length < 3)
+                return false;
+
+            nIndex = WkUtil.ToInt(aStrFields[2]);
+
+            return true;
+        }
+
+        /// <summary>
         /// Toggles a row's delivery flag; checking it clears that row's flush flag and the delivery
         /// flag of every row with another product code, so all delivery rows share one product
         /// code.
@@ -175,15 +204,12 @@
             }
 
             string strTemp = ((IWkGrafikElement)sender).Name;
-            // Removing the prefix leaves code|name|index, so the third field is the row index.
-            string[] aStrTemp = strTemp.Replace("IDC_CB_LM_", "").Split(new string[] { "|" }, StringSplitOptions.None);
-            if (aStrTemp.Length < 3)
+            int nIndex;
+            if (!TryGetRowIndex(strTemp, "IDC_CB_LM_", out nIndex))
             {
                 m_bLockCB = false;
                 return;
             }
-
-            int nIndex = WkUtil.ToInt(aStrTemp[2]);
 
             if (m_aListAbtankDaten[nIndex].bLieferMenge == false)
             {
@@ -206,7 +232,7 @@
                         (m_aListAbtankDaten[i].strProduktCode != strProdukt))
                     {
                         m_aListAbtankDaten[i].bLieferMenge = false;
-                        string strTemp1 = "IDC_CB_LM_" + m_aListAbtankDaten[i].strProduktCode + "|" + m_aListAbtankDaten[i].strProduktName + "|" + i.ToString();
+                        string strTemp1 = "IDC_CB_LM_" + GetRowKey(i);
                         ((IWkHasChecked)GetElement(strTemp1)).Checked = false;
                     }
                 }
@@ -236,14 +262,12 @@
             }
 
             string strTemp = ((IWkGrafikElement)sender).Name;
-            string[] aStrTemp = strTemp.Replace("IDC_CB_SM_", "").Split(new string[] { "|" }, StringSplitOptions.None);
-            if (aStrTemp.Length < 3)
+            int nIndex;
+            if (!TryGetRowIndex(strTemp, "IDC_CB_SM_", out nIndex))
             {
                 m_bLockCB = false;
                 return;
             }
-
-            int nIndex = WkUtil.ToInt(aStrTemp[2]);
 
             if (m_aListAbtankDaten[nIndex].bSpuelMenge == false)
             {
@@ -262,7 +286,7 @@
                         (m_aListAbtankDaten[i].strProduktCode != strProdukt))
                     {
                         m_aListAbtankDaten[i].bSpuelMenge = false;
-                        string strTemp1 = "IDC_CB_SM_" + m_aListAbtankDaten[i].strProduktCode + "|" + m_aListAbtankDaten[i].strProduktName + "|" + i.ToString();
+                        string strTemp1 = "IDC_CB_SM_" + GetRowKey(i);
                         ((IWkHasChecked)GetElement(strTemp1)).Checked = false;
                     }
                 }
